When a background download ends, Stopped fires the same way whether the run finished, was stopped, or failed with an error. The cause of a failure is lost, so callers cannot tell a broken download from a completed one. The item should expose the error that ended the last run.

DownloadAsync wraps the handler call in a task and attaches a continuation that only raises Stopped. The continuation's task argument is discarded as `_`. If the handler throws, that exception sits unobserved on the completed task, and a handler of Stopped gets nothing but plain EventArgs. The only other thing to look at is State, which probably does not record why a run failed. So the information exists at the moment Stopped fires, but it is thrown away.

I want a read-only LastError property on the item, set inside the continuation just before Stopped is invoked. Handlers then see a value that matches the run that just ended. The other choice the code suggests is a richer event args type. That would mean changing the IDownloadItemEventHandler delegate, which lives elsewhere and which existing subscribers rely on. A property leaves those signatures alone, and it also lets code read the result after the event. The synchronous Download needs nothing, because the exception already reaches its caller.

A few details matter. The task is built with new Task(action) and no token. If the handler honours the token by throwing OperationCanceledException, the task ends Faulted rather than Canceled. I therefore treat an OperationCanceledException as no error, so a Stop does not look like a failure. The task's Exception is an AggregateException, and GetBaseException unwraps it to the real cause. LastError is cleared whenever a new run is set up, so a stale error does not carry into the next attempt. It is not a DataMember, so it is simply null after deserialization, just like _downloadThread.

Suppose the handler throws an IOException partway through. Today Stopped fires and no caller can see the IOException. With the new lines, LastError holds that IOException when Stopped fires. After a Stop that cancels the run, LastError is null. A test should pin down both cases inside a Stopped handler, and check that a later successful run clears the error.

@@ -30,6 +30,12 @@
         public event IDownloadItemEventHandler Stopped;
         [DataMember]
         private HttpHandler _downloadHandler { get; set; }
+
+        /// <summary>
+        /// The exception that ended the last background download, or null if that run finished
+        /// or was stopped. It is set before Stopped fires and is not a data member.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         public DownloadItem(DownloadItemData downloadData)
         {
@@ -67,12 +73,20 @@
                     // A new source for each run means that cancellation from an earlier Stop does
                     // not cancel the new run.
                     CancellationTokenSource = new CancellationTokenSource();
+                    LastError = null;
 
                     _downloadThread = new Task(() =>
                         _downloadHandler.Download(DownloadData, State, CancellationTokenSource.Token));
                     // The continuation runs whether the download completes, faults or is
                     // cancelled, so Stopped fires in every case.
-                    _downloadThread.ContinueWith(_ => Stopped?.Invoke(this, new EventArgs()));
+                    _downloadThread.ContinueWith(t =>
+                    {
+                        // A cancellation thrown by the handler faults this task, because it was
+                        // created without a token, so it is not reported as an error.
+                        var error = t.Exception?.GetBaseException();
+                        LastError = error is OperationCanceledException ? null : error;
+                        Stopped?.Invoke(this, new EventArgs());
+                    });
                 }
                 // Only a task that is still in the Created status is started; one that is running
                 // or already scheduled is left alone.
